The confirmation shown before the absolute throttle auto-calibration is far too easy to click through. Yes has focus when the dialog opens and Enter also picks Yes, so one reflexive keypress starts a calibration that asks the user to sweep the throttle. The text asks the user to make sure the drive wheels are off the ground, but nothing makes them confirm it. Starting the calibration should need an explicit confirmation that the vehicle is raised and secured. No and Esc should keep cancelling exactly as they do now, and callers should still get Yes or No back.

The dialog is small. There is a label with the warning text and two buttons. YesBtn carries DialogResult.Yes and is the form's AcceptButton. NoBtn carries DialogResult.No and is the CancelButton. The constructor also sets the form's DialogResult to No as a fallback. Tab indices follow the order label, Yes, No, and the label cannot take focus, so YesBtn gets focus when the form is shown. Enter and Space on open, or a stray click on the default button, all lead to DialogResult.Yes.

That is the weakness. The label says controller output is inhibited and tells the user to make sure the vehicle is safely raised or its drive wheels are off the ground. It then asks them to move the throttle through its whole range. The precondition is a physical safety step, yet the dialog treats it like any yes/no prompt, with the affirmative answer as the default. The header comment even says so: "Enter picks Yes".

I want a real confirmation step inside the dialog. A checkbox worded as a statement, "The drive wheels are off the ground and the vehicle is secured.", sits between the warning text and the buttons. YesBtn starts disabled, and a CheckedChanged handler sets YesBtn.Enabled from ConfirmChk.Checked. The button follows the box both ways, so unticking it disables Yes again. The box gets TabIndex 1, so it is the first focusable control and gets focus on open instead of YesBtn. The buttons move to 2 and 3 and keep their relative order.

I considered other approaches. One is to drop AcceptButton, or to make No the default button. That only removes the Enter shortcut. A mouse click on Yes would still go straight through, and the user would never be asked to state that the vehicle is raised. A second MessageBox after Yes would be one more dialog to dismiss by reflex. The checkbox puts the confirmation where the warning is and asks for one deliberate action. I keep AcceptButton = YesBtn. Once the box is ticked, Enter picking Yes is reasonable and matches the existing keyboard flow. While YesBtn is disabled, the Enter key routed to the accept button should do nothing, because WinForms does not click a button that cannot be selected. Esc still maps to NoBtn through CancelButton and is never blocked.

The two keyboard cases show the difference. On open, with the current lines, pressing Enter clicks YesBtn and the dialog closes with DialogResult.Yes. With the new lines, focus is on ConfirmChk, Yes is disabled, and pressing Enter leaves the dialog open. Pressing Space toggles the box and enables Yes, and pressing Enter after that closes the dialog with DialogResult.Yes. Esc at any point closes it with DialogResult.No, the same as today. Closing with the title-bar X still falls back to No, since the constructor line setting DialogResult = DialogResult.No stays as it is.

The layout has to make room. The label runs from y 12 to 132. The buttons sit at y 142 with a height of 23, which leaves 12 pixels to the bottom of the 177-high client area. I place the checkbox at (12, 138) with a size of 360 by 34. It uses the same 10-point Microsoft Sans Serif as the label, so it reads as part of the message, and the longer sentence can wrap onto two lines because AutoSize is left off. The buttons move to y 182 and ClientSize becomes 384 by 217, which keeps the same 12-pixel bottom margin. The checkbox also has to be created next to the other controls and added to Controls, or it never appears.

Each caller creates a new ABS_Start_Warning, so the box always starts unticked and no state carries over between calibrations. I add no public member. The caller probably calls ShowDialog and compares the result with DialogResult.Yes, and it gets only Yes or No as before, so it needs no change. The test that checks a fake dialog service was asked for "ABS_Start_Warning" depends only on the form's name, which stays the same.

Two comments become false and need updating. The file header says Enter picks Yes. It needs to say that Yes stays disabled, and Enter does nothing, until the box is ticked. The class summary, "Yes goes on, No cancels", should also mention the confirmation. The warning label text stays word for word. It still ends with "Start the calibration?", which fits the new flow, and the checkbox adds the confirmation without repeating the instructions.

The new handler is private and sits next to Dispose. It needs EventArgs, and System is already imported. I wire it with a method-group subscription in the ConfirmChk section of InitializeComponent. I set YesBtn.Enabled = false there too, beside the button's other properties, rather than in the constructor, so the initial state is with the rest of the layout and cannot drift from the handler.

Form tests should pin down that YesBtn.Enabled is false after construction. They should check that setting ConfirmChk.Checked to true enables it and setting it back to false disables it again. Focus and key routing are harder to test without a message loop, but a test can at least check that the form's AcceptButton and CancelButton are still the Yes and No buttons. It can also check that the checkbox comes before YesBtn in tab order. Together these show Enter cannot confirm before the box is ticked.

@@ -1,6 +1,8 @@
 /*
  * Asks for confirmation before the throttle calibration: Yes closes the dialog with
- * DialogResult.Yes, No or Esc closes it with DialogResult.No, and Enter picks Yes.
+ * DialogResult.Yes, No or Esc closes it with DialogResult.No. Yes stays disabled, and
+ * Enter does nothing, until the user ticks the box confirming the drive wheels are
+ * off the ground; after that Enter picks Yes.
  */
 using System;
 using System.Drawing;
@@ -10,12 +12,14 @@
 namespace LanlaTra
 {
     /// <summary>
-    /// Shown before the absolute throttle auto-calibration starts. Yes goes on, No cancels.
+    /// Shown before the absolute throttle auto-calibration starts. The user has to confirm
+    /// that the drive wheels are off the ground before Yes can be pressed. Yes goes on, No cancels.
     /// </summary>
     public class ABS_Start_Warning : Form
     {
         private IContainer components;
         private Label WarningLbl;
+        private CheckBox ConfirmChk;
         private Button YesBtn;
         private Button NoBtn;
 
@@ -32,9 +36,16 @@
             base.Dispose(disposing);
         }
 
+        private void ConfirmChk_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only allow the calibration to start once the user has confirmed the vehicle is secured.
+            YesBtn.Enabled = ConfirmChk.Checked;
+        }
+
         private void InitializeComponent()
         {
             WarningLbl = new Label();
+            ConfirmChk = new CheckBox();
             YesBtn = new Button();
             NoBtn = new Button();
             SuspendLayout();
@@ -49,21 +60,32 @@
                 "Make sure the vehicle is safely raised or its drive wheels are off the ground, " +
                 "then move the throttle through its whole range when asked.\r\n\r\nStart the calibration?";
 
+            // ConfirmChk
+            ConfirmChk.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ConfirmChk.Location = new Point(12, 138);
+            ConfirmChk.Name = "ConfirmChk";
+            ConfirmChk.Size = new Size(360, 34);
+            ConfirmChk.TabIndex = 1;
+            ConfirmChk.Text = "The drive wheels are off the ground and the vehicle is secured.";
+            ConfirmChk.UseVisualStyleBackColor = true;
+            ConfirmChk.CheckedChanged += ConfirmChk_CheckedChanged;
+
             // YesBtn
             YesBtn.DialogResult = DialogResult.Yes;
-            YesBtn.Location = new Point(216, 142);
+            YesBtn.Enabled = false;
+            YesBtn.Location = new Point(216, 182);
             YesBtn.Name = "YesBtn";
             YesBtn.Size = new Size(75, 23);
-            YesBtn.TabIndex = 1;
+            YesBtn.TabIndex = 2;
             YesBtn.Text = "Yes";
             YesBtn.UseVisualStyleBackColor = true;
 
             // NoBtn
             NoBtn.DialogResult = DialogResult.No;
-            NoBtn.Location = new Point(297, 142);
+            NoBtn.Location = new Point(297, 182);
             NoBtn.Name = "NoBtn";
             NoBtn.Size = new Size(75, 23);
-            NoBtn.TabIndex = 2;
+            NoBtn.TabIndex = 3;
             NoBtn.Text = "No";
             NoBtn.UseVisualStyleBackColor = true;
 
@@ -72,9 +94,10 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = NoBtn;
-            ClientSize = new Size(384, 177);
+            ClientSize = new Size(384, 217);
             Controls.Add(NoBtn);
             Controls.Add(YesBtn);
+            Controls.Add(ConfirmChk);
             Controls.Add(WarningLbl);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
